Shaking an element can leave it in the wrong place. The rest position is taken once, on the first call, so an element that has since been moved by layout or a slide jumps back to its old spot on the next wrong answer, even when screen shake is turned off. A shake that interrupts a slide ends at the point where the slide was cut off. Each shake should play around the place the element holds when that shake starts and leave it there, also when shakes overlap or are killed midway. Completion callbacks should keep their timing.

The position handling in Animate rests on `_previousPosition`, which is null only before the first call. From then on every call first writes the stored value back into `target.localPosition` and then stores that same value again. The rest position is therefore whatever the element had the first time it ever shook, for as long as the component lives. The restore sits at the top of the method, before anything about the accessibility option is decided, so a call whose shake is then skipped moves the element too.

Take an element that first shakes at x = 40 and is later reflowed to x = -60. On the next call the present lines put it at 40, shake it there and leave it there. With the new lines nothing is written at call time; when the shake starts, -60 is read as the rest position, the shake plays around -60 and ends at -60. If the shake is skipped, the element is never touched.

There is a second fault in the order of things, and it shows on the very first call. The position is stored before `target.DOKill(complete: true)` runs. Suppose a slide from x = 300 to x = 0 is at 120 when the answer is wrong. The present code stores 120, the kill completes the slide to 0, the shake plays around 0, and the closing callback puts the element at 120. Reading the position when the shake begins gives 0, because the kill has already happened, and the element ends at 0. The same choice covers a delay: a move that finishes during the interval is respected instead of undone.

Overlap is the reason the stored position exists, so it has to keep working. `DOKill` on the target does not stop an earlier shake, because that tween is nested in a sequence and DOTween leaves nested tweens to their parent. The earlier sequence keeps writing positions, and its closing callback snaps the element to rest in the middle of the newer shake. Simply reading the current position each time would then take a shaken offset as rest and drift. So the rest position should exist only while a shake is in progress: a shake that begins and finds one keeps it, and otherwise reads the current one.

The obvious way to stop the overlap is to kill the previous sequence, but that loses its `actionAfterAnimation`, and completing it with callbacks would fire that action early. I prefer to let the old sequence run out and only take away its right to move the target. Each shake gets a number when it begins, and only the latest number may write or end. That needs control over the write, so I use `DOTween.Shake` on an offset from zero, with the same strength, vibrato and randomness, instead of `DOShakeAnchorPos`. Rest and offset are both in `anchoredPosition`, the property the shake already drives.

A shake killed halfway currently leaves the element displaced until the next call. I attach `OnKill` to the nested shake tween rather than to the returned sequence, because a caller may set its own `OnKill` there and replace mine. It also runs after a normal finish, so ending has to be harmless the second time; a cleared rest position ensures that. The kill may come after the target is destroyed, hence the check on `target` there. A sequence killed during its delay never begins a shake, so it has nothing to restore.

Callers in the puzzle, minigame and dialogue views mostly call Animate without arguments on a wrong answer, and some classes derive from ShakingAnimator. The signature stays, and the closing step still comes before the completion action. One limit remains: the kill happens at call time, so another tween started on the target during a delay is not settled first. I leave that timing as it is.

Tests should pin the two examples above, plus a second shake started during the first: the element ends at the original rest position, the first shake's end does not interrupt the second, and both completion actions fire once at their own times. Killing a shake midway should return the element to rest at once, and a call with shaking disabled should leave a moved element alone.

@@ -1,8 +1,9 @@
 /*
  * Shakes this object's RectTransform, or its parent's, horizontally with DOTween, and skips the
- * shake when the accessibility option disables screen shake. The first call stores the local
- * position as the rest position. Every later call restores it before starting, and each shake
- * restores it when it ends, so repeated shakes do not drift the element.
+ * shake when the accessibility option disables screen shake. Each shake takes the position the
+ * element holds when it starts as the rest position, and returns the element there when it ends
+ * or is killed. A shake that starts during another one takes over its rest position, so repeated
+ * shakes do not drift the element.
  */
 using DG.Tweening;
 using Tools;
@@ -19,22 +20,15 @@
         [SerializeField] int _vibrato = 15;
         [SerializeField] float _randomness = 90f;
 
-        Vector3? _previousPosition;
+        // Set only while a shake is moving the target.
+        Vector2? _restPosition;
+        int _currentShakeId;
 
         public override float DefaultDuration => _durationSec;
 
         public override Sequence Animate(TweenCallback actionAfterAnimation = null, float delay = 0, float overrideDuration = -1)
         {
             RectTransform target = GetTransform();
-
-            // Restoring first means a shake started during another one measures from the rest
-            // position, not from an offset mid-shake position.
-            if (_previousPosition != null)
-            {
-                target.localPosition = _previousPosition.Value;
-            }
-
-            _previousPosition = target.localPosition;
 
             Sequence result = DOTween.Sequence().SetTarget(this);
             // Strength is on X only, so the shake is purely horizontal.
@@ -47,8 +41,7 @@
                 // Completes any tweens still running on the target at once before the new shake is
                 // added.
                 target.DOKill(complete: true);
-                result.Append(target.DOShakeAnchorPos(overrideDuration >= 0 ? overrideDuration : _durationSec, strengthToUse, _vibrato, _randomness));
-                result.AppendCallback(() => target.localPosition = _previousPosition.Value);
+                AppendShake(result, target, overrideDuration >= 0 ? overrideDuration : _durationSec, strengthToUse);
             }
 
             if (actionAfterAnimation != null)
@@ -57,6 +50,40 @@
             }
 
             return result;
+        }
+
+        // An earlier sequence keeps running for its own callbacks when a new shake begins, but only
+        // the shake that began last may move the target.
+        void AppendShake(Sequence sequence, RectTransform target, float duration, Vector3 strength)
+        {
+            int shakeId = 0;
+
+            sequence.AppendCallback(() =>
+            {
+                _restPosition = _restPosition ?? target.anchoredPosition;
+                shakeId = ++_currentShakeId;
+            });
+            sequence.Append(DOTween.Shake(() => Vector3.zero, offset => ApplyOffset(target, shakeId, offset), duration, strength, _vibrato, _randomness)
+                .OnKill(() => EndShake(target, shakeId)));
+            sequence.AppendCallback(() => EndShake(target, shakeId));
+        }
+
+        void ApplyOffset(RectTransform target, int shakeId, Vector2 offset)
+        {
+            if (_restPosition != null && shakeId == _currentShakeId)
+            {
+                target.anchoredPosition = _restPosition.Value + offset;
+            }
+        }
+
+        void EndShake(RectTransform target, int shakeId)
+        {
+            // The target can already be destroyed when the shake is killed.
+            if (target != null && _restPosition != null && shakeId == _currentShakeId)
+            {
+                target.anchoredPosition = _restPosition.Value;
+                _restPosition = null;
+            }
         }
 
         RectTransform GetTransform()
